When a download fails and cookies have to be switched on before trying again, the failure handling spells out the same recovery steps by hand in several branches. Turning cookies on and pausing 1500 ms is written three times, and two of those places also repeat the same requeue and removal of the failed item. A later adjustment to the pause or the requeue options could easily reach one branch and miss another. Please have each of these sequences stated once, with every failure case behaving exactly as it does today, including the order of the steps.

The failure handler has three places that react to cookies being off. Two of them run an identical run of four calls: SetUseCookies(true), SleepThread(1500), QueueUrlsForDownload with the item's URL and the flags true, false, false, false, false, and RemoveItemById(itemId), followed by a return. The third, further down, runs only the first two calls and then carries on to read item.Url into a local. The 1500 therefore stands in three places, and the five positional booleans stand in two.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care. Someone who lengthens the pause, or changes one of those unnamed booleans, has to find every copy, and a missed one gives no compile error. The result would be that one kind of failure recovers differently from another for no stated reason, which is hard to notice because each branch depends on particular conditions.

The repetition has two layers, so I want two private methods rather than one. EnableCookiesAndWait holds the switch and the pause, which all three places need. RequeueItemWithCookies calls it and then queues the URL and removes the item, which only the first two need. A single method with a parameter saying whether to requeue would add yet another boolean to code that already has too many, and the third place would have to pass a value just to opt out of half the work.

I also considered restructuring the branches so that the decision to recover is made once and the recovery runs at a single point. That does not fit well: the first place acts only after the user answers Yes, the second acts without asking, and the third keeps going instead of returning. Folding those conditions together would hide real differences. The conditions and the return statements stay where they are, so a reader of the handler still sees when each recovery happens and whether it ends the method.

Order matters more than the line count here. The pause has to come after cookies are turned on and before the URL is queued, probably so that the setting has settled by the time the new download reads it. The queueing has to come before the removal, so the URL is handed over while the item is still in place. I pass the item itself rather than its URL, so item.Url is still read after the pause, just as now. The methods run synchronously on the calling thread, so the 1.5 seconds block exactly as they do at present.

Take an item with id 7 that fails while cookies are off, where the user answers Yes. The present lines turn cookies on, sleep 1500 ms, queue the URL with true followed by four false values, remove item 7 and return. With the new lines the handler calls RequeueItemWithCookies(7, item), which makes the same four calls with the same arguments, and then returns. For an item reaching the third place with cookies off, both forms turn cookies on, sleep 1500 ms and go on to take item.Url; nothing is queued or removed by the shared step itself.

The early return deserves attention because the end of the handler sets the state to Failed, and its comment says this happens only when no early return was taken. If the return were lost along with the four calls, a requeued item would fall through and be marked as failed after its removal. Keeping the return in the caller makes that visible. The existing comments on that point remain true, so they need no rewording.

A test should pin down the sequence for both requeueing branches: cookies on, pause, queue with the same flags, remove by id, and no move to Failed afterwards. For the third place it should check that cookies are switched on and the pause taken only when cookies were off, and that handling continues from there. Both new methods are private to the class and no signature changes, so callers have nothing to adapt.

@@ -217,10 +217,7 @@
                             GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (answer == DialogResult.Yes)
                         {
-                            SetUseCookies(true);
-                            SleepThread(1500);
-                            QueueUrlsForDownload(item.Url, true, false, false, false, false);
-                            RemoveItemById(itemId);
+                            RequeueItemWithCookies(itemId, item);
                             return;
                         }
                     }
@@ -233,10 +230,7 @@
                     // before the item is removed and the wait form shown.
                     if (!useCookies)
                     {
-                        SetUseCookies(true);
-                        SleepThread(1500);
-                        QueueUrlsForDownload(item.Url, true, false, false, false, false);
-                        RemoveItemById(itemId);
+                        RequeueItemWithCookies(itemId, item);
                         return;
                     }
 
@@ -277,8 +271,7 @@
                         {
                             if (!useCookies)
                             {
-                                SetUseCookies(true);
-                                SleepThread(1500);
+                                EnableCookiesAndWait();
                             }
 
                             string url = item.Url;
@@ -305,6 +298,31 @@
             item.State = DliItem.ItemState.Failed;
         }
 
+        /// <summary>
+        /// Turns cookie use on and then blocks for 1.5 seconds, so that a URL queued by the caller
+        /// afterwards is queued only once the pause is over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnableCookiesAndWait()
+        {
+            SetUseCookies(true);
+            SleepThread(1500);
+        }
+
+        /// <summary>
+        /// Turns cookie use on, queues the URL of a failed item again and removes that item. The
+        /// caller is expected to return afterwards, so that the removed item is not marked Failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RequeueItemWithCookies(ulong itemId, DliItem item)
+        {
+            EnableCookiesAndWait();
+
+            // The URL is queued before the item that holds it is removed.
+            QueueUrlsForDownload(item.Url, true, false, false, false, false);
+            RemoveItemById(itemId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void StartWaitForSomeActions() { ShowWaitForm(); }
 
